The phone side of the sandbox is only lightly tested. The gun menu, Fire and Reload are never played with fingers. The pinch on a held body is only checked while it widens. The joystick is never released during a pause, although the key panel gets that check. On top of that, three tests repeat the same reset, platform switch and Play sequence by hand. I want these phone paths covered with the same concrete values the desktop tests already use, and the restart-as-phone step written once, so the next phone case stays short and consistent.

The suite plays the sandbox scene through scripted commands. Three tests, G12, G15 and G18, finish with a phone half. Each one opens that half with the same three lines: Engine.Reset, Run("platform Android"), then Play. After that each test fetches its objects again, because the old references belong to the discarded scene. The header comment describes this sequence as the convention for phone cases. Nothing stops the next phone test from leaving out one of the three steps. The most likely slip is a missing reset, which leaves the desktop scene alive underneath. I want one instance method, PlayOnPhone, that runs the three steps and returns Play's iGUICode_OnlyBegin. The three call sites will use it, and so will any new phone test.

The helper must be an instance method, not a static one like Target. Run and Play come from the GameTest harness, and Target uses neither. It returns what Play returns, so a phone test can grab the code object just as G13 and G17 do on desktop. The reference-refetching rule still applies after the call. I will keep the existing player, gun and keys lookups that follow each reset exactly as they are.

The header also says every test but CollisionDamage starts with Play. That stops being true once a test starts with PlayOnPhone. I will rewrite that sentence and the next one so they describe the helper and name G21 as the test that starts on the phone.

The real gap is coverage, not repetition. G14 plays the whole gun menu with its labels and health values, but only in the desktop run. On the phone, the menu button, the gun buttons, Fire and Reload are all touches. A finger that lands on a button could also be taken as a look drag. G12 shows that TouchLook claims fingers for the joystick, so this is a real risk. I will add G21 to replay the Deagle and MP5 part of G14 on the phone. It reuses the numbers G14 already pins down: OpenClose 2 after 60 frames, health 75 after one Deagle shot, label 6/999, then 7/998 after a reload and 60 frames, and for the MP5 held 25 frames, 24/999 with health 15. These are the scene's own values, so I invent no new expectations. I am only claiming that fingers reach the same outcomes as the desktop path.

Inside G21 I also want the look finger checked while a gun is out. G12 establishes that a 10-pixel drag to the right at 900,300 lowers the yaw by 4 degrees, and eulerAngles wraps the result. After "aim NPC" the starting yaw is whatever aiming set, so I cannot assert a fixed 356. I record the yaw first and expect (yaw + 356) % 360. If the yaw is 0, that gives 356, which matches G12. If it is 10, it gives 366 % 360 = 6, which is 10 minus 4. Right after that drag I assert the ammo label still reads 6/999. That shows the open-screen drag did not also count as a Fire press.

Should G21 be a copy of G14, or should G14 loop over both platforms? The code leans toward separate tests. G12, G15 and G18 each add a phone tail rather than turning into parameterised theories. G14 also has sniper and RPG steps with reload timings that I do not want to claim for touch input. So G21 covers only the Deagle and MP5 part. It disables the NPC's AIController and places the NPC at (-1, 1, 3), exactly as G14 does, so the shots land the same way.

G15 checks only the widening half of the pinch. The fingers start at 900,300 and 1000,300, 100 pixels apart. Two drags of 30 widen the gap to 160, and the point moves out by 0.2. The comment explains that this rules out a delta measured from the pinch's start. The mirrored case is not pinned. If the code clamps negative changes, or measures narrowing against a stale distance, nothing in the suite notices. I will add two drags of -30 on the same finger. The gap goes 160, 130, 100, and the point must return to the reach recorded before the pinch. Under the from-start error the first narrowing would compare 130 with 100 and push the point out again, so equality with reach catches it.

A second pinch edge is the lift of one finger. I then drag the remaining finger at 1000,300 by 30. A pinch still working from the last two-finger distance would turn that drag into another push. With one finger there is no distance to measure, so the point must stay at reach. I also assert that the body is still attached. The lifted finger should end the pinch, not the hold. I refer to the held body through gun.Point.connectedBody and not the earlier sphere variable, which belongs to the scene from before the reset.

G18 checks that a key finger lifted while the game is paused still releases the key. The joystick has no matching check. G12 lifts the joystick only in normal play and then expects moveFingerId back at -1. TouchLook's release probably runs on the same kind of per-frame path, so a lift during Escape could be missed just as easily. I will add a tail to G12. It presses the joystick again and drags it up 60. Then Escape, a lift, one frame and Escape again. After that moveFingerId must be -1, and ten more frames must leave the player within 0.1 of where it stood after the pause. If a missed lift left the finger claimed, the player would keep walking forward. Earlier in the test, 60 upward walks the player 0.6 to 0.8 units in ten frames, so that drift would fail the 0.1 bound. I use a distance bound and not exact equality, because gravity and ground contact may still nudge the position slightly, as the 0.1 range in G17 suggests.

One caution for that tail: the look finger pressed at 900,300 earlier in G12 is never lifted, so it is still down during the new steps. That is fine, since it does not move. It even makes the case a little stronger: a second finger is down while the joystick finger is freed during the pause.

Nothing here touches the desktop halves, and no existing assertion is removed or widened. The three phone halves keep every step after the reset. Only the three-line restart becomes a helper call. The Android platform string stays in one place, and the header comment and the helper's summary are the only text that describes it.

To check the work: G12, G15 and G18 should pass exactly as before, since the helper runs the same three calls in the same order. G21 should show the same labels as G14 while driven by fingers. The new pinch and pause steps should fail loudly if narrowing, single-finger pinches or paused lifts are mishandled.

@@ -2,10 +2,11 @@
  * The tests play the sandbox scene through the GameTest harness, drive it with scripted input
  * commands passed to Run ("key", "hold", "tap", "press", "drag", "aim", "axis", "platform"), then
  * assert on scene objects, GUI lines in GUI.drawn, audio and saved files. Every test but
- * CollisionDamage starts with Play, which returns the scene's iGUICode_OnlyBegin. Phone cases call
- * Engine.Reset, then Run("platform Android") and Play again, so every object reference taken
- * before the reset must be fetched anew. Engine.Frame and Engine.Frames advance time between
- * commands.
+ * CollisionDamage and G21 starts with Play, which returns the scene's iGUICode_OnlyBegin. Phone
+ * cases call PlayOnPhone, which runs Engine.Reset, then Run("platform Android") and Play, and
+ * returns what Play returns. G21 starts with it; the others call it halfway. Every object
+ * reference taken before the call must be fetched anew. Engine.Frame and Engine.Frames advance
+ * time between commands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,9 +65,7 @@
 		Run("axis Mouse X 0");
 		Assert.Equal(30f, player.eulerAngles.y, 3);
 		// On the phone: the joystick finger walks without turning the view, a finger on the open screen turns it.
-		Engine.Reset();
-		Run("platform Android");
-		Play();
+		PlayOnPhone();
 		player = GameObject.Find("Player").transform;
 		TouchLook look = player.Find("PlayerCamera").GetComponent<TouchLook>();
 		Run("press Joystick");
@@ -95,6 +94,18 @@
 		Run("lift Joystick");
 		Engine.Frames(2);
 		Assert.Equal(-1, look.moveFingerId);
+		// A joystick finger lifted while the game is paused (no physics steps) still frees the
+		// move finger, so the frames after the pause do not keep walking.
+		Run("press Joystick");
+		Run("drag Joystick 0 60");
+		Run("key Escape");
+		Run("lift Joystick");
+		Engine.Frame();
+		Run("key Escape");
+		Vector3 stopped = player.position;
+		Engine.Frames(10);
+		Assert.Equal(-1, look.moveFingerId);
+		Assert.InRange(Vector3.Distance(stopped, player.position), 0, 0.1f);
 	}
 
 	[Fact]
@@ -247,9 +258,7 @@
 		// Leaving rotate mode and firing drops the body and turns the camera look back on.
 		Assert.True(gun.LookCamera.EnabledLook);
 		// On the phone a pinch moves the held point by each frame's own change of the fingers' distance.
-		Engine.Reset();
-		Run("platform Android");
-		Play();
+		PlayOnPhone();
 		gun = Find<GravityGun>("GravityGun");
 		Run("aim Sphere");
 		Run("tap Fire");
@@ -263,6 +272,17 @@
 		Run("drag 1000,300 30 0");
 		Run("drag 1000,300 30 0");
 		Assert.Equal(reach + 0.2f, gun.Point.transform.localPosition.z, 3);
+		// Narrowing the gap by the same 30 twice takes it back to 100, and the point back to where
+		// the pinch began. Counted from the pinch's start, the first narrowing would push it out.
+		Run("drag 1000,300 -30 0");
+		Run("drag 1000,300 -30 0");
+		Assert.Equal(reach, gun.Point.transform.localPosition.z, 3);
+		// With one finger lifted there is no pinch any more: the remaining finger's drag leaves
+		// the held point where it is, and the body stays held.
+		Run("lift 900,300");
+		Run("drag 1000,300 30 0");
+		Assert.Equal(reach, gun.Point.transform.localPosition.z, 3);
+		Assert.NotNull(gun.Point.connectedBody);
 	}
 
 	[Fact]
@@ -390,9 +410,7 @@
 		Engine.Frames(60);
 		Assert.True(keys.OpenClose == 1 && !keys.Key9.guiTexture.enabled);
 		// Started again on the phone: the keys answer fingers.
-		Engine.Reset();
-		Run("platform Android");
-		Play();
+		PlayOnPhone();
 		keys = Find<KeysManager>("KeysButton");
 		Run("tap KeysButton");
 		Engine.Frames(60);
@@ -571,6 +589,57 @@
 		Assert.Equal(100f - 10 - 10 - 5 - 5, health.health);
 	}
 
+	[Fact]
+	public void G21_GunMenuAnswersFingersOnThePhoneAndTheLookFingerStillTurns()
+	{
+		// The Deagle and MP5 part of G14 played with fingers: the menu, the gun buttons, Fire and
+		// Reload are all touches on the phone, and the values match G14's.
+		PlayOnPhone();
+		HealthControllerExample npc = Find<HealthControllerExample>("NPC");
+		npc.GetComponent<AIController>().enabled = false;
+		npc.transform.position = new Vector3(-1, 1, 3);
+		Run("tap Guns");
+		Engine.Frames(60);
+		Assert.Equal(2, Find<GunsGui>("Guns").OpenClose);
+		Run("tap DeagleButton");
+		Assert.Null(GameObject.Find("GravityGun"));
+		Run("aim NPC");
+		Run("tap Fire");
+		Assert.Equal(75f, npc.health);
+		Assert.Contains("Label (1200,690,100,30): 6/999", GUI.drawn);
+		// A finger on the open screen still turns the view with a gun out: a 10-pixel drag to the
+		// right lowers the yaw by 4 degrees, as in G12, and does not fire.
+		Transform player = GameObject.Find("Player").transform;
+		float yaw = player.eulerAngles.y;
+		Run("press 900,300");
+		Run("drag 900,300 10 0");
+		Run("lift 900,300");
+		Assert.Equal((yaw + 356f) % 360f, player.eulerAngles.y, 3);
+		Assert.Contains("Label (1200,690,100,30): 6/999", GUI.drawn);
+		Run("tap Reload");
+		Engine.Frames(60);
+		Assert.Contains("Label (1200,690,100,30): 7/998", GUI.drawn);
+		// A finger held on Fire keeps the MP5 shooting, as the held button does in G14.
+		Run("tap MP5A4Button");
+		Run("aim NPC");
+		Run("press Fire");
+		Engine.Frames(25);
+		Run("lift Fire");
+		Assert.Contains("Label (1200,690,100,30): 24/999", GUI.drawn);
+		Assert.Equal(15f, npc.health);
+	}
+
+	/// <summary>
+	/// Starts the scene again as on a phone: resets the engine, switches the platform to Android
+	/// and plays. Object references taken before the call must be fetched anew.
+	/// </summary>
+	iGUICode_OnlyBegin PlayOnPhone()
+	{
+		Engine.Reset();
+		Run("platform Android");
+		return Play();
+	}
+
 	/// <summary>
 	/// A decoy carries what the NPC looks for in a target: the Player tag, a collider and a
 	/// TargetPoint child, as with the real player in G19.
